The forbidden-word pool only exists in English. When nobody writes a custom list, the game falls back to the built-in words, and those are always English. This happens even for Spanish-speaking players, although the list title, the "said" label and the "someone" label already switch between English and Spanish. Spanish groups end up with English forbidden words unless they type a whole list by hand. The built-in pool should also exist in Spanish, and the caller should be able to pick the language. English must stay the default, so every existing caller keeps getting exactly what it gets today.

Today `Bolsa` splits the custom text on commas, semicolons and newlines. If nothing usable survives, it replaces the result with `Partir(DeFabrica, ' ')`. `DeFabrica` is one hard-coded string of English words. The three label helpers at the bottom of the class each take a `bool ingles` and return English or Spanish text. So the file already knows the game runs in two languages, but the fallback pool ignores that. A Spanish table that leaves the custom setting empty gets "monster", "careful", "help" and so on. It cannot opt into a sensible default at all.

I want a second built-in string, `DeFabricaEspanol`, with roughly the same themes as the English one: monsters, carts, money, doors, directions, tools, fillers like thanks and sorry. I also want `Bolsa` to take the language as a parameter. The parameter follows the label helpers: `bool ingles`. I give it a default of `true`, so `Bolsa(x)` means exactly what it means now. The game code calls `Listas.Bolsa(Plugin.PalabrasPersonalizadas.Value)` with a single argument. The tests call `Listas.Bolsa("")`, and call `Listas.Bolsa(" ,; ")` and expect "monster" in that result. All of these keep compiling and keep getting the English list. A caller that wants Spanish passes the flag, most likely `Plugin.Ingles`, which the game already uses for the labels. Switching that call site over is a separate, one-argument change outside this class.

I considered folding the language into the custom text. For example, a magic custom value could mean "use Spanish". I rejected that because it overloads a free-text setting with hidden keywords and makes the fallback rule harder to explain. I also considered merging both languages into one built-in pool. That mixes languages in a single round, which makes the game worse for everyone. A plain parameter matches how the rest of the class already picks a language.

The Spanish string goes through `Partir` like the English one. That means it gets the same cleaning: trimming, lowercasing, dropping entries with a space or '|', and removing duplicates. I still write it as single words with no '|', so nothing is silently lost. "Robot" is spelled the same in both languages, and that is harmless. The words keep their normal accents, such as "camión", "rápido" and "batería". `ToLowerInvariant` leaves accented letters intact, the same as it would for a custom entry typed with accents. How those words are later compared against what players say probably lives elsewhere and still has to be checked for accent handling. Custom text still takes priority in both languages. The language only decides which built-in list is used when the custom text yields nothing.

Some examples show the behaviour. Today `Bolsa("")` returns the English pool starting with "monster", and that stays so. The new `Bolsa("", false)` returns the Spanish pool starting with "monstruo". `Bolsa(" ,; ", false)` gets the same Spanish pool, so it contains "monstruo" and not "monster". `Bolsa("cat", false)` returns just "cat", because the custom text wins whatever the language. `Sortear` needs no change. It draws from whatever pool it is handed, and it copies that pool before removing picks.

Beyond the constant and the signature, comments need fixing. The header comment says the fallback "splits the built-in list on spaces" as if only one existed. The Spanish class comment describes "las de fábrica" without a language. The note above the fallback says the pool is empty only if "the built-in list" is empty. With two lists, that note must say both are non-empty, so the fallback never returns an empty pool in either language.

Tests should pin down three things. `Bolsa("", false)` should contain "monstruo" and not "monster". `Bolsa(" ,; ", false)` should fall back to Spanish the same way. `Bolsa("uno, dos", false)` should still equal the two custom words. There should also be a check that no entry of the Spanish pool contains a space or '|'. Finally, it is worth asserting that the Spanish pool has no duplicates after `Partir`, because a silent dedup would hide a typo in the constant.

@@ -1,15 +1,16 @@
 /*
  * Builds the pool of forbidden words and draws from it without repeats. Bolsa splits the custom
  * text on commas, semicolons or newlines and, only if that yields nothing, splits the built-in
- * list on spaces. Sortear then picks from a copy of that pool, and the last three methods give
- * fixed labels in English or Spanish.
+ * list for the requested language (English unless told otherwise) on spaces. Sortear then picks
+ * from a copy of that pool, and the last three methods give fixed labels in English or Spanish.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PalabraProhibida;
 
-// Las listas de palabras: las personalizadas o, si no hay, las de fábrica, y el sorteo sin repetir.
+// Las listas de palabras: las personalizadas o, si no hay, las de fábrica (en inglés o en español),
+// y el sorteo sin repetir.
 internal static class Listas
 {
     private const string DeFabrica =
@@ -19,12 +20,23 @@
         "vase diamond valuable fragile broken drop grab throw push lift revive heal energy battery crystal " +
         "sword hammer sorry thanks buddy brother dude damn really never always maybe problem please okay inside outside";
 
-    internal static List<string> Bolsa(string personalizadas)
+    // La misma idea que la de fábrica en inglés, para partidas en español. Una palabra por entrada,
+    // sin espacios ni '|', porque Partir descartaría esas.
+    private const string DeFabricaEspanol =
+        "monstruo cuidado ayuda corriendo carrito dinero muerto puerta espera camión pistola enemigo cabeza " +
+        "extracción tienda mejora salud pesado rápido despacio silencio escondido arriba abajo izquierda " +
+        "derecha detrás adelante peligro tranquilo payaso pato robot cazador fantasma bomba granada linterna " +
+        "mapa salida entrada pasillo cuarto escaleras cocina jarrón diamante valioso frágil roto suelta agarra " +
+        "tira empuja levanta revive cura energía batería cristal espada martillo perdón gracias amigo hermano " +
+        "tío rayos serio nunca siempre quizás problema porfa vale dentro fuera";
+
+    // ingles elige la lista de fábrica; por defecto es la inglesa, como siempre.
+    internal static List<string> Bolsa(string personalizadas, bool ingles = true)
     {
         var salida = Partir(personalizadas, ',', ';', '\n');
-        // An empty or unusable custom text falls back here, so the pool is empty only if the
-        // built-in list were also empty.
-        if (salida.Count == 0) salida = Partir(DeFabrica, ' ');
+        // An empty or unusable custom text falls back here to the built-in list of the chosen
+        // language; both lists are non-empty, so the pool is never empty.
+        if (salida.Count == 0) salida = Partir(ingles ? DeFabrica : DeFabricaEspanol, ' ');
         return salida;
     }
 
